Seven of the control checks in the report validator, numbers 3, 4 and 6 to 10, are near copies of one another. Four test the text of a single field, and three test that one date is not earlier than another. Each carries its own copy of the error handling, so the small real differences, such as what an unfilled date means, are hard to see and easy to break. We want the shared behaviour of these controls stated once, with each control showing only its fields and messages. The protocol text must stay identical for every form, including forms with missing fields or unreadable dates.

The seven controls in question are P3, P4, P6, P7, P8, P9 and P10. Each one sets up a local called error, opens a try block, makes one decision, and in the catch turns the exception message into text through Format with ErrFormatString. The decision is one expression in each case, and everything around it is repeated scaffolding. A reader has to go through ten or more lines to learn that P3 looks at slot 7 and P8 at slot 22.

Under that scaffolding there are only two shapes. P3, P4, P8 and P9 take the text of one control, ask whether it is acceptable, and return either ErrNo or the control's own message. P6, P7 and P10 take two controls, parse both texts as dates, and require the first to be greater than or equal to the second. Everything else about them is a matter of which slots and which messages are used.

The repetition matters most in the date group, because the three methods are not quite the same. P6 starts with error set to Err06 and P10 starts with Err10, so a missing date fails those controls. P7 starts with ErrNo, so a missing date passes. That difference sits in the initial value of a local, several lines above the condition that leaves it untouched, and it is easy to overlook or to flatten by accident when copying one method from another.

I therefore want one helper per shape. CheckText receives a control, a predicate over its text and the failure message. CheckDateOrder receives the later control, the earlier control, the failure message and the result to give when either text is empty. Making that last result an explicit argument is the point of the second helper: P6 passes Err06 twice, P10 passes Err10 twice, and P7 passes Err07 and then ErrNo, so the one odd case is readable in the call itself.

The alternative that the code suggests first is a single wrapper that takes a delegate and holds only the try and catch. It would remove the catch blocks, but the three date comparisons would still be written out three times inside lambdas, and the unequal treatment of empty dates would remain buried. The other extreme, one helper driven by a table of rules, would mix single-field and two-field checks and need more machinery than seven short methods justify. Two helpers follow the two shapes that are really there.

I keep P3 to P10 as methods with their present names and parameters, and only their bodies shrink. Whoever passes them the array and collects the results does not have to change, and the numbering that ties a method to its row in the protocol stays intact. The other controls probably have conditions of their own that fit neither shape, so I leave them alone instead of stretching the helpers to cover them.

Missing controls need care. Today a null slot is dereferenced inside the try, for instance at bcs[7].Text, so the result is the wrapped exception message and not a crash. If I passed the text to the helper, the dereference would happen at the call, outside any try, and the exception would escape. So both helpers take the BaseControl itself and read Text inside their own try. A null control then still ends in the same catch logic and produces the same kind of message.

One thing does move out of the protected block, and that is the array indexing itself. The expression bcs[22] is now evaluated before the helper is entered. This makes a difference only if the array is null or shorter than the index, and the array is probably built with a fixed number of slots, empty ones included. That is worth a quick look where the array is filled, but I do not expect it to be reachable.

Order of evaluation in the date checks should also stay put. The present condition reads the first text, and only if it is filled does it read the second. With an empty slot 13 and a null reporting-date control, P6 returns Err06 today without touching the null. The helper tests the later text first and joins the two emptiness tests with a short-circuiting or, so the same input returns emptyResult, again Err06. Parsing also goes later first, then earlier, so if both texts are unreadable the exception comes from the same one as now.

For an example of values, take P7 with an empty text in slot 14 and "2014-03-01" in slot 27. Today the condition is false, error keeps its initial ErrNo, and that is returned. With the helper, the emptiness test is true and emptyResult, which is ErrNo, comes back. Give P10 the same kind of gap, an empty slot 27 and a filled slot 13, and both the present code and the new call give Err10. If both dates are "2014-03-01", all three controls return ErrNo before and after, since the comparison remains greater than or equal.

P9 is the one text check whose condition is written inline, so its predicate has to carry the emptiness guard along. At present an empty or null text skips the length test and leaves Err09 in place. The lambda starts with the same guard, so null gives false and Err09, not an exception message. A text of "12345678901" has eleven digits and gives ErrNo in both versions, while "1234567890" has ten and gives Err09 in both. P3, P4 and P8 can simply pass IsOgrnValid or IsInnValid as the predicate.

The comment in P6 about DateTime.Parse following the current culture describes something that also holds for P7 and P10, where nobody says so. It belongs with the only remaining parse, so it moves into CheckDateOrder and loses nothing. I deliberately do not pass a culture there: that would change which texts are accepted and so change results, which is not what this work is about.

For callers nothing should be noticeable. EditorMediator takes the string from ProtoValidator.ProcessReport(Report_Children), and that call keeps its form. Both helpers are private, so nothing new is exposed. The messages are still the existing constants, passed by name, so the padding they contain is not touched either.

A test should go through ProcessReport and pin the rows of these seven controls. The cases that matter are the ones where the methods differ: empty dates, which pass control 7 but fail 6 and 10, equal dates, reversed dates, an unparsable date, and an absent control. For control 9 I would add null, ten digits, eleven digits and eleven characters with a letter among them. Comparing the whole protocol string for such forms before and after the change is the most direct proof that only the structure has moved.

@@ -228,31 +228,12 @@
 
         private static string P3(BaseControl[] bcs)
         {
-            string error = ErrNo;
-            try
-            {
-                error = IsOgrnValid(bcs[7].Text) ? ErrNo : Err03;
-            }
-            catch (Exception exc)
-            {
-                error = Format(ErrFormatString, exc.Message);
-            }
-
-            return error;
+            return CheckText(bcs[7], IsOgrnValid, Err03);
         }
 
         private static string P4(BaseControl[] bcs)
         {
-            string error = ErrNo;
-            try
-            {
-                error = IsInnValid(bcs[8].Text) ? ErrNo : Err04;
-            }
-            catch (Exception exc)
-            {
-                error = Format(ErrFormatString, exc.Message);
-            }
-            return error;
+            return CheckText(bcs[8], IsInnValid, Err04);
         }
 
         private static string P5(BaseControl[] bcs)
@@ -286,93 +267,27 @@
 
         private static string P6(BaseControl[] bcs, BaseControl bc)
         {
-            string error = Err06;
-            try
-            {
-                if (!string.IsNullOrEmpty(bcs[13].Text) && !string.IsNullOrEmpty(bc.Text))
-                {
-                    // DateTime.Parse is called without a format provider, so the accepted date
-                    // format follows the current culture. Text that does not parse ends up in the
-                    // catch.
-                    error = DateTime.Parse(bcs[13].Text) >= DateTime.Parse(bc.Text)
-                        ? ErrNo
-                        : Err06;
-                }
-            }
-            catch (Exception exc)
-            {
-                error = Format(ErrFormatString, exc.Message);
-            }
-            return error;
+            return CheckDateOrder(bcs[13], bc, Err06, Err06);
         }
 
         private static string P7(BaseControl[] bcs)
         {
-            string error = ErrNo;
-            try
-            {
-                if (!string.IsNullOrEmpty(bcs[14].Text) && !string.IsNullOrEmpty(bcs[27].Text))
-                {
-                    error = DateTime.Parse(bcs[14].Text) >= DateTime.Parse(bcs[27].Text)
-                        ? ErrNo
-                        : Err07;
-                }
-            }
-            catch (Exception exc)
-            {
-                error = Format(ErrFormatString, exc.Message);
-            }
-            return error;
+            return CheckDateOrder(bcs[14], bcs[27], Err07, ErrNo);
         }
 
         private static string P8(BaseControl[] bcs)
         {
-            string error = ErrNo;
-            try
-            {
-                error = IsOgrnValid(bcs[22].Text) ? ErrNo : Err08;
-            }
-            catch (Exception exc)
-            {
-                error = Format(ErrFormatString, exc.Message);
-            }
-            return error;
+            return CheckText(bcs[22], IsOgrnValid, Err08);
         }
 
         private static string P9(BaseControl[] bcs)
         {
-            string error = Err09;
-            try
-            {
-                if (!string.IsNullOrEmpty(bcs[24].Text))
-                {
-                    error = 11 == bcs[24].Text.Length && bcs[24].Text.All(char.IsDigit) ? ErrNo : Err09;
-                }
-            }
-            catch (Exception exc)
-            {
-                error = Format(ErrFormatString, exc.Message);
-            }
-            return error;
+            return CheckText(bcs[24], s => !string.IsNullOrEmpty(s) && 11 == s.Length && s.All(char.IsDigit), Err09);
         }
 
         private static string P10(BaseControl[] bcs)
         {
-            string error = Err10;
-            try
-            {
-                if (!string.IsNullOrEmpty(bcs[27].Text) && !string.IsNullOrEmpty(bcs[13].Text))
-                {
-                    error = DateTime.Parse(bcs[27].Text) >= DateTime.Parse(bcs[13].Text)
-                        ? ErrNo
-                        : Err10;
-                }
-            }
-            catch (Exception exc)
-            {
-                error = Format(ErrFormatString, exc.Message);
-            }
-            return error;
+            return CheckDateOrder(bcs[27], bcs[13], Err10, Err10);
         }
 
         private static string P11(BaseControl[] bcs)
@@ -517,6 +432,46 @@
         #endregion
 
         /// <summary>
+        /// Checks the text of one control: ErrNo if isValid accepts it, otherwise message. The
+        /// control itself is passed, so that an absent one fails inside the try.
+        /// </summary>
+        private static string CheckText(BaseControl bc, Func<string, bool> isValid, string message)
+        {
+            try
+            {
+                return isValid(bc.Text) ? ErrNo : message;
+            }
+            catch (Exception exc)
+            {
+                return Format(ErrFormatString, exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the date in later is not before the date in earlier: ErrNo if so, otherwise
+        /// message. If either text is empty, the dates are not compared and emptyResult is given.
+        /// </summary>
+        private static string CheckDateOrder(BaseControl later, BaseControl earlier, string message, string emptyResult)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(later.Text) || string.IsNullOrEmpty(earlier.Text))
+                {
+                    return emptyResult;
+                }
+
+                // DateTime.Parse is called without a format provider, so the accepted date
+                // format follows the current culture. Text that does not parse ends up in the
+                // catch.
+                return DateTime.Parse(later.Text) >= DateTime.Parse(earlier.Text) ? ErrNo : message;
+            }
+            catch (Exception exc)
+            {
+                return Format(ErrFormatString, exc.Message);
+            }
+        }
+
+        /// <summary>
         /// Проверка заполность статусного значение в поле ОГРН.
         /// </summary>
         /// <param name="ogrn">Значение ОГРН.</param>
